The release notes dialog does not cope well with long notes. The text box has no scroll bar, so a reader sees the first screenful and gets no hint that there is more or any easy way to reach it. Enter and Escape do not close the dialog. Ctrl+A may not select the notes for copying. Notes with old-style lone CR line endings appear run together on one line. The window can also be shrunk until the notes vanish. The dialog should open at the top of the notes, scroll, react to the usual keys and keep a usable size.

The dialog puts the release notes into textBoxFeatures, a multiline, read-only TextBox anchored on all four sides inside a group box that is anchored the same way. Only anchor, Multiline, ReadOnly, location, size, name and tab index are set on it, so ScrollBars keeps its default of None. The only UI around the notes is a single OK button whose DialogResult is OK. Release notes grow with every version, so the gap shows first here. Once the text is longer than the box, the rest is only reachable by clicking into the box and moving the caret or using the wheel. Nothing on screen shows that more text exists.

The first fix is to give the box a vertical scroll bar. I keep WordWrap at its default of true, so no horizontal bar is needed and long lines wrap at the box edge. Setting ReadOnly also makes the box take the grey control colour, which makes a page of text look disabled. Setting BackColor to SystemColors.Window after ReadOnly keeps it readable without making it editable.

I considered a RichTextBox or a WebBrowser control, since either would scroll on its own and could render formatting. Both would change what the caller's plain string means, and would pull in behaviour such as link handling that the notes never asked for. The TextBox already does everything needed once its properties are right, so I stay with it.

Second is the keyboard. The form sets neither AcceptButton nor CancelButton, so Escape does nothing and Enter only works while the OK button has the focus. Setting both to buttonOK fixes this. The file header promises that the dialog closes with DialogResult.OK. That still holds, because the form only forces Cancel onto a cancel button whose own DialogResult is None, and buttonOK already carries OK. Pressing Escape therefore clicks OK and the result stays OK, so the caller gets the same result however the dialog is closed. Inside the text box, Enter still reaches the accept button, because AcceptsReturn is left false.

Third, copying. A reader who wants to paste the notes somewhere will press Ctrl+A. Depending on the framework version, a multiline TextBox may not handle that shortcut. I add a KeyDown handler on textBoxFeatures that calls SelectAll when Control and A are pressed, and sets SuppressKeyPress so the key does not also beep or reach the control. Where the framework already handles the shortcut, the handler only selects the same text again, so it does no harm.

Fourth, where the view starts. Once the box can scroll, the dialog should open at the first line with no selection, whatever the TextBox did with the caret while the text was assigned before the handle existed. ScrollToCaret does nothing useful before the window is created, so this belongs in a Shown handler rather than the constructor. The handler calls Select(0, 0), then ScrollToCaret, then focuses buttonOK, so Enter closes the dialog at once. I wire Shown in InitializeComponent next to the other form properties, as the designer would.

Fifth, size. The form sets no FormBorderStyle, so it can be resized, and everything is anchored to follow the window. Without a floor, a user can drag it down until the group box and text box are a sliver and the button overlaps them. A MinimumSize of 320 by 240 keeps a readable box and a visible button while leaving resizing in place. MaximizeBox and MinimizeBox stay false as they are.

Sixth, line endings. Today the constructor turns CRLF into LF and then LF into CRLF, which handles LF and CRLF but leaves a lone CR untouched. The edit control does not break on a lone CR, so notes written with classic Mac endings show as one run-on line. Adding a Replace of "\r" with "\n" between the two existing calls fixes this. Its position matters: after CRLF has become LF, any CR left is a lone one, and after it becomes LF the final Replace produces clean CRLF pairs with no CR CRLF.

Two examples. For "x" LF "y" CRLF "z", the present lines give "x" CRLF "y" CRLF "z" and so do the new ones, so existing notes look the same. For "a" CR "b", the present lines give "a" CR "b", shown on one line. The new lines give "a" CRLF "b", shown on two. The mixed input "x" LF "y" CR "z" CRLF "w" first becomes "x" LF "y" CR "z" LF "w", then "x" LF "y" LF "z" LF "w", and ends as four lines joined by CRLF. The constructor comment describes this example and is rewritten to match. The header comment is extended to mention scrolling, Enter, Escape and Ctrl+A.

Some edge cases. Null or empty notes still skip the assignment, leaving the box empty. The Shown handler then selects an empty range at 0 and scrolls nowhere, which is harmless. Notes that fit in the box get a scroll bar with no thumb range, the normal look for a vertical bar on a multiline TextBox. Enter never inserts a line, because ReadOnly is still set and AcceptsReturn is not. The resource strings for the title, group box and button are still applied after InitializeComponent, so localisation is unaffected, and no new visible text is added that would need a resource key.

The caller builds the dialog with the first version's release notes and nothing else. The constructor signature and the public surface do not change, so that line compiles and behaves as before apart from the new dialog behaviour. The caller probably shows the dialog modally, which is when AcceptButton and CancelButton matter most. That still has to be checked but needs no change there.

A test should pin down the normalisation: LF, CR, CRLF and mixed input all end up with CRLF only, and no CR CRLF appears. It should also check that Escape and Enter both close the dialog with DialogResult.OK. Ctrl+A in the notes box should select the whole text. Finally, the form should refuse to shrink below its minimum size.

@@ -1,6 +1,7 @@
 /*
- * Shows release notes read-only in a multiline text box inside a group box, with an OK button that
- * closes the dialog with DialogResult.OK.
+ * Shows release notes read-only in a scrollable multiline text box inside a group box, with an OK
+ * button that closes the dialog with DialogResult.OK. Enter and Escape press the OK button as well,
+ * and Ctrl+A selects all of the notes for copying.
  */
 using System;
 using System.ComponentModel;
@@ -27,14 +28,14 @@
             groupBoxFeatures.Text = PluginExtension.Instance.ResourceManager.GetString("ReleaseNotesDialogGroupBoxFeatures");
             buttonOK.Text = PluginExtension.Instance.ResourceManager.GetString("ReleaseNotesDialogButtonOK");
 
-            // Null or empty notes leave the box empty. For "x" LF "y" CRLF "z" the result is "x"
-            // CRLF "y" CRLF "z"; turning CRLF into LF first keeps the second Replace from
-            // producing CR CRLF.
+            // Null or empty notes leave the box empty. For "x" LF "y" CR "z" CRLF "w" the result is
+            // "x" CRLF "y" CRLF "z" CRLF "w"; turning CRLF and then a lone CR into LF first keeps the
+            // last Replace from producing CR CRLF.
             if (!string.IsNullOrEmpty(release_notes))
             {
-                // A multiline TextBox breaks lines only on CRLF, so bare LF endings are converted;
-                // CRLF endings stay as they are.
-                textBoxFeatures.Text = release_notes.Replace("\r\n", "\n").Replace("\n", "\r\n");
+                // A multiline TextBox breaks lines only on CRLF, so bare LF and bare CR endings are
+                // converted; CRLF endings stay as they are.
+                textBoxFeatures.Text = release_notes.Replace("\r\n", "\n").Replace("\r", "\n").Replace("\n", "\r\n");
             }
         }
 
@@ -46,6 +47,26 @@
             }
 
             base.Dispose(disposing);
+        }
+
+        private void ReleaseNotesDialog_Shown(object sender, EventArgs e)
+        {
+            // Open long notes at their first line with nothing selected and the OK button focused,
+            // so that Enter closes the dialog straight away.
+            textBoxFeatures.Select(0, 0);
+            textBoxFeatures.ScrollToCaret();
+            buttonOK.Focus();
+        }
+
+        private void textBoxFeatures_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Depending on the framework version a multiline TextBox may ignore Ctrl+A, so the
+            // whole text is selected here for copying.
+            if (e.Control && e.KeyCode == Keys.A)
+            {
+                textBoxFeatures.SelectAll();
+                e.SuppressKeyPress = true;
+            }
         }
 
         /// <summary>
@@ -92,19 +113,26 @@
             textBoxFeatures.Multiline = true;
             textBoxFeatures.Name = "textBoxFeatures";
             textBoxFeatures.ReadOnly = true;
+            textBoxFeatures.BackColor = System.Drawing.SystemColors.Window;
+            textBoxFeatures.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
             textBoxFeatures.Size = new System.Drawing.Size(568, 582);
             textBoxFeatures.TabIndex = 0;
+            textBoxFeatures.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textBoxFeatures_KeyDown);
 
+            this.AcceptButton = this.buttonOK;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.CancelButton = this.buttonOK;
             this.ClientSize = new System.Drawing.Size(606, 662);
             this.Controls.Add(this.groupBoxFeatures);
             this.Controls.Add(this.buttonOK);
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.MaximizeBox = false;
             this.MinimizeBox = false;
+            this.MinimumSize = new System.Drawing.Size(320, 240);
             this.Name = "ReleaseNotesDialog";
             this.Text = "Release Notes";
+            this.Shown += new System.EventHandler(this.ReleaseNotesDialog_Shown);
             groupBoxFeatures.ResumeLayout(false);
             groupBoxFeatures.PerformLayout();
             this.ResumeLayout(false);
